The person ledger test narrows the report to one date range only, and that range ends on the last document. A report that ignored the end date, or left credits out of the opening balance, would still pass. Extra rows after the two expected ones would also go unnoticed. We want the ledger checked over several ranges on one open form, including single days, ends that fall between documents, and a return to the whole ledger. Rows, opening balance and totals should be pinned each time, for that person's documents alone. Existing checks must stay.

The ledger test works from three documents: a debt of 1000000 on Day1, a receive of 300000 on Day2 and a credit of 200000 on Day3. After the whole ledger is checked on opening, the test narrows the dates once, to Day2 through Day3, and checks that view in detail. That is the only narrowed range the ledger gets, and it turns out to be a forgiving one.

The first weakness is the upper end. Day3 is the date of the last document, so nothing exists after the end of the range that could be listed by mistake. If the report ignored faDateTo altogether, the narrowed view would hold the same two rows and the same totals, and every assertion would hold. Only the lower end is really tested.

The second weakness is the opening line. With a range starting on Day2, the only earlier document is the debt, so the expected opening is 1000000. An opening that sums debits and forgets credits gives 1000000 as well. The figure that matters to someone reading a ledger from the middle is the balance after both kinds of movement, and no range in the test produces such an opening.

The third is smaller. After narrowing, the test compares DataExcel[0] and DataExcel[1] but never says there are only two rows. A leftover third row, for example from the earlier run on the same form, would pass these row comparisons. A count of 2 next to those comparisons closes that, and it belongs in the existing test because that is where the two rows are described.

For the rest I want a separate test that walks one form through several ranges. I consider a parameterised test with one case per range, which would name the failing range in its output. But each case would open a fresh form, and then nothing would show that a narrowed report run after another narrowed one replaces the earlier rows. Changing the dates and pressing the button again is also how the form is used, so I keep one form and run the ranges in turn.

The expected figures stay as literals rather than being computed from a list of documents. A small calculator in the test would be a second implementation of the ledger, and a mistaken rule could sit in both. With three documents the balances are easy to follow: 1000000 after the debt, 700000 after the receive, 500000 after the credit. The person is a debtor throughout, so the status word is the same in every row and every total, and I do not have to guess how a settled balance is worded.

Take Day1 through Day2 as an example. The rows are the debt with balance 1000000 and the receive with balance 700000, and the total line ends with credits 300000, debits 1000000 and balance 700000. A report that ignored the end date would list the Day3 credit as a third row, and the row comparison would fail. Today's single range cannot tell that report from a correct one.

Take Day3 alone as the second example. The one row has credit 200000 and balance 500000, and it is numbered 1 because numbering starts again in each report. The opening must be 1000000 − 300000 = 700000. A debits-only opening would show 1000000 there and fail, while under the present Day2 start it gives the expected number and passes.

I add Day2 alone, where both ends fall on the same document, and a range from the day after Day1 to the day before Day3. The second lists the same receive with the same opening of 1000000, but neither end is a document date, so it checks that the ends are compared as dates and not matched against existing documents. After these, the whole ledger is asked for again by choosing preset 7 in cmbInterval, the preset that clears both dates, and the three rows must come back.

A range that starts on Day1 has nothing before it. I do not know how the page words an opening of zero, and I do not want the test to invent a rule for it, so the opening line is checked only when the expected opening is not zero. The running balance still covers that case: the debt's own row must show 1000000, which it would not if the debt were also counted in the opening. For the same reason I leave out a range with no documents at all, since what the form does then still has to be checked.

The report is for one person, and the opening is probably summed separately from the rows, so the filter on the person could go wrong in either. A second person with identical documents on identical days makes this visible at once: any mixing doubles a total or an opening, or adds rows. The inserts therefore move into a helper taking the person id, shared by both ledger tests with the same prices, types and texts.

The new test reads cells by their header instead of unchecking columns. It leaves the form's columns as they open and looks up the number, date, credit, debit, status and balance positions in HeadersExcel. The description is left out of the comparison because the existing test already pins its wording for the receive and the credit, and I would only be guessing at the wording for the debt. A header that is not found gives −1, which I reject explicitly so that the failure speaks of the header and not of an array index.

Comparing each row as one tab-joined string fits how the page lines are already matched, and it makes the row count part of the comparison: an extra or missing row fails without a separate check. The total and opening lines use the same StartsWith and EndsWith shape and the same Money conversion to display digits as the present assertions, whereas the DataExcel cells use ToNumberString directly.

Filling the two date fields becomes one small helper, with the start set first and the end second as now. The existing ledger test and the reminders test use it too, with the dates they already have, so both keep their present ranges. The comment on the three days speaks of a single ledger test, which stops being true, so it has to speak of both. Nothing outside the tests changes.

@@ -23,7 +23,7 @@
     public class ReportFormTests : IClassFixture<DatabaseFixture>
     {
         /// <summary>
-        /// The ledger test enters a debt on Day1, a receive on Day2 and a credit on Day3.
+        /// Both ledger tests enter a debt on Day1, a receive on Day2 and a credit on Day3.
         /// </summary>
         static readonly DateTime Day1 = new DateTime(2024, 4, 1), Day2 = new DateTime(2024, 4, 5), Day3 = new DateTime(2024, 4, 9);
 
@@ -39,6 +39,46 @@
         /// </summary>
         static string Money(double v) => PersianDateHelper.ToDisplayNumber(Utils.ToNumberString(v, true));
         static string[] Lines(ReportForm form) => Get<Control>(form, "webBrowser1").Text.Split('\n');
+
+        /// <summary>Fills both ends of the date range by hand. The report is not run.</summary>
+        static void SetRange(ReportForm form, DateTime from, DateTime to)
+        {
+            Get<EasyDateTime>(form, "faDateFrom").Value = from;
+            Get<EasyDateTime>(form, "faDateTo").Value = to;
+        }
+
+        /// <summary>
+        /// Enters the three ledger documents of a person. The balance owed is 1000000 after Day1,
+        /// 700000 after Day2 and 500000 after Day3.
+        /// </summary>
+        static void InsertDocuments(int pid)
+        {
+            Debtor.Insert(new Debtor { PersonInfo = new Person(pid, ""), Date = Day1, Price = 1000000, Desc = "شهریه" });
+            Receive.Insert(new Receive(0, "") { PersonInfo = new Person(pid, ""), Date = Day2, Price = 300000, Type = 1, BankInfo = new Bank(0, ""), Desc = "قسط" });
+            Creditor.Insert(new Creditor { PersonInfo = new Person(pid, ""), Date = Day3, Price = 200000, Desc = "تخفیف" });
+        }
+
+        /// <summary>The ledger columns that LedgerRow describes, in its order.</summary>
+        static readonly string[] LedgerCells = { "ردیف", "سند#تاریخ سند", "سند#بستانکار", "سند#بدهکار", "سند#وضعیت", "سند#مانده" };
+
+        /// <summary>An expected DataExcel row, cut down to LedgerCells. The person is a debtor throughout.</summary>
+        static string LedgerRow(int number, DateTime date, double credit, double debit, double balance) =>
+            string.Join("\t", number.ToString(), PersianDateHelper.FormatDisplayDate(date), Utils.ToNumberString(credit, true), Utils.ToNumberString(debit, true), "بدهکار", Utils.ToNumberString(balance, true));
+
+        /// <summary>
+        /// Checks the rows, the opening line and the total line of the last report. An opening of 0
+        /// is not looked up on the page; the running balance of the first row covers it.
+        /// </summary>
+        static void AssertLedger(ReportForm form, double opening, double credits, double debits, double balance, params string[] rows)
+        {
+            int[] at = LedgerCells.Select(c => form.HeadersExcel.ToList().IndexOf(c)).ToArray();
+            Assert.DoesNotContain(-1, at);
+            Assert.Equal(rows, form.DataExcel.Select(row => string.Join("\t", at.Select(i => row[i]))));
+            string[] lines = Lines(form);
+            if (opening != 0)
+                Assert.Contains(lines, l => l.StartsWith("ابتدا دوره") && l.EndsWith("بدهکار\t" + Money(opening)));
+            Assert.Contains(lines, l => l.StartsWith("جمع کل") && l.EndsWith(string.Join("\t", Money(credits), Money(debits), "بدهکار", Money(balance))));
+        }
 
         // the checked columns are the page's header line, HeadersExcel, and the width of every DataExcel row
         static void AssertColumns(ReportForm form)
@@ -56,9 +96,7 @@
             // The debt is 1000000, and the receive of 300000 and the credit of 200000 reduce it,
             // leaving 1000000 − 500000 = 500000 owed.
             int pid = Person.Insert(new Person(0, "سارا", "احمدی", "", "", "L-1") { GroupInfo = new PersonGroup(1, ""), Sex = "F" });
-            Debtor.Insert(new Debtor { PersonInfo = new Person(pid, ""), Date = Day1, Price = 1000000, Desc = "شهریه" });
-            Receive.Insert(new Receive(0, "") { PersonInfo = new Person(pid, ""), Date = Day2, Price = 300000, Type = 1, BankInfo = new Bank(0, ""), Desc = "قسط" });
-            Creditor.Insert(new Creditor { PersonInfo = new Person(pid, ""), Date = Day3, Price = 200000, Desc = "تخفیف" });
+            InsertDocuments(pid);
             // The constructor takes the person id, and the report runs on opening.
             using (var form = new DaftarMoeenReportForm(pid))
             {
@@ -71,8 +109,7 @@
                 Assert.Contains(Lines(form), l => l.StartsWith("جمع کل") && l.EndsWith(string.Join("\t", Money(500000), Money(1000000), "بدهکار", Money(500000))));
 
                 // from the second document on, without the name and document number columns
-                Get<EasyDateTime>(form, "faDateFrom").Value = Day2;
-                Get<EasyDateTime>(form, "faDateTo").Value = Day3;
+                SetRange(form, Day2, Day3);
                 var items = Get<CheckedListBox>(form, "chkListItems");
                 items.SetItemChecked(1, false);
                 items.SetItemChecked(3, false);
@@ -84,6 +121,8 @@
                 // text.
                 Assert.Equal(new[] { "1", PersianDateHelper.FormatDisplayDate(Day2), "دریافت (قسط)", Utils.ToNumberString(300000, true), Utils.ToNumberString(0, true), "بدهکار", Utils.ToNumberString(700000, true) }, form.DataExcel[0]);
                 Assert.Equal(new[] { "2", PersianDateHelper.FormatDisplayDate(Day3), "بستانکار (تخفیف)", Utils.ToNumberString(200000, true), Utils.ToNumberString(0, true), "بدهکار", Utils.ToNumberString(500000, true) }, form.DataExcel[1]);
+                // The debt of Day1 is only in the opening, not a row of its own.
+                Assert.Equal(2, form.DataExcel.Count);
                 string[] lines = Lines(form);
                 Assert.Contains(lines, l => l.StartsWith("ابتدا دوره") && l.EndsWith("بدهکار\t" + Money(1000000)));
                 // Inside the range only credits move: 300000 + 200000 = 500000, with 0 debits.
@@ -99,6 +138,50 @@
         }
 
         [Fact]
+        public void Ledger_EachRangeStartsFromTheBalanceBeforeIt()
+        {
+            int pid = Person.Insert(new Person(0, "شخص", "اول", "", "", "L-2") { GroupInfo = new PersonGroup(1, ""), Sex = "F" });
+            int other = Person.Insert(new Person(0, "شخص", "دوم", "", "", "L-3") { GroupInfo = new PersonGroup(1, ""), Sex = "F" });
+            InsertDocuments(pid);
+            // The same documents on the same days: any mixing would show in the figures.
+            InsertDocuments(other);
+            var all = new[] { LedgerRow(1, Day1, 0, 1000000, 1000000), LedgerRow(2, Day2, 300000, 0, 700000), LedgerRow(3, Day3, 200000, 0, 500000) };
+            // One form runs every report, so each run must also replace the rows of the one before.
+            using (var form = new DaftarMoeenReportForm(pid))
+            {
+                form.Show();
+                Application.DoEvents();
+                AssertLedger(form, 0, 500000, 1000000, 500000, all);
+
+                // the end date cuts off the credit of Day3
+                SetRange(form, Day1, Day2);
+                Report(form);
+                AssertLedger(form, 0, 300000, 1000000, 700000, all[0], all[1]);
+
+                // a single day in the middle
+                SetRange(form, Day2, Day2);
+                Report(form);
+                AssertLedger(form, 1000000, 300000, 0, 700000, LedgerRow(1, Day2, 300000, 0, 700000));
+
+                // The opening holds a debit and a credit: 1000000 − 300000 = 700000.
+                SetRange(form, Day3, Day3);
+                Report(form);
+                AssertLedger(form, 700000, 200000, 0, 500000, LedgerRow(1, Day3, 200000, 0, 500000));
+
+                // both ends fall between documents
+                SetRange(form, Day1.AddDays(1), Day3.AddDays(-1));
+                Report(form);
+                AssertLedger(form, 1000000, 300000, 0, 700000, LedgerRow(1, Day2, 300000, 0, 700000));
+
+                // Preset 7 clears both dates, which brings the whole ledger back.
+                Get<ToolStripComboBox>(form, "cmbInterval").SelectedIndex = 7;
+                Report(form);
+                AssertLedger(form, 0, 500000, 1000000, 500000, all);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void Reminders_InTheDateRange()
         {
             // Reminders fall on Day1, Day1 + 20 and Day1 + 40. The range Day1..Day1 + 25 keeps the
@@ -109,8 +192,7 @@
             {
                 form.Show();
                 Application.DoEvents();
-                Get<EasyDateTime>(form, "faDateFrom").Value = Day1;
-                Get<EasyDateTime>(form, "faDateTo").Value = Day1.AddDays(25);
+                SetRange(form, Day1, Day1.AddDays(25));
                 var items = Get<CheckedListBox>(form, "chkListItems");
                 for (int i = 0; i < items.Items.Count; i++)
                     items.SetItemChecked(i, i <= 2);
